On the character selection screen a pick cannot be taken back. Once a character is placed in one of the four team slots, the only way to change the team is the back button, which empties every slot and leaves the screen. A single misclick means the whole team has to be rebuilt. The player should be able to click a filled team slot, by its portrait or its name, to take that character out of the team. The remaining members should close up so the next pick fills the first free slot. Clicks on empty slots should do nothing.

The team is kept in two places that must agree. The static `arrayRole` holds four character indices, with -1 for an empty slot. The private `index` counts the filled slots and doubles as the next slot to fill. The "select button" case writes `indexRenwu` into `arrayRole[index]`, sets `playName[index]` and `player[index]` to that character's state, and increments `index`. It does this only when `index < 4` and the character is not already in the team. Nothing ever decrements `index` or writes -1 into one slot. The "back button" and "next button" cases both wipe all four slots and reset `index` to 0. So a choice can only be undone by leaving the screen or by finishing the team.

Clicks on the board go through the raycast in `Update`. A hit whose transform is not tagged "Select" returns at once. Only the ten tiles get that tag in `Start`. The team slot toggles are never tagged, and `Start` leaves them with `controlIsEnabled = false`. So a click on a slot today does nothing at all. That is the gap. A slot is shown on screen, but it cannot be used to undo what it shows.

I want a click on a filled slot to remove that character. Later characters should move up one place, so the filled slots always sit at the front of `arrayRole`. That ordering is what the select case already depends on, because it writes at `arrayRole[index]`. If a removal just left a -1 hole in the middle, `index` would no longer mean "next free slot". Either the select case would need to search for holes, or it would overwrite a live member. Shifting keeps the invariant that slots `0..index-1` are filled and the rest hold -1. The duplicate check, the `index >= 4` gate on "next button" and the copy into `Loading.roleIndex` then all stay correct without changes.

The code suggests another route: enable the toggles and register a delegate on them, the way the three buttons use `SetValueChangedDelegate(listener)`. I don't want that. A `UIStateToggleBtn` that is enabled as a control probably advances its own state when clicked, and that state is the character portrait. Each click would then flash the wrong portrait before I could reset it. The screen already has a raycast that runs on every mouse-down and already ignores clicks during a random roll. So I detect slot clicks there. I compare `hit.transform` by reference against each `player[i]` and `playName[i]` transform. This needs no extra tag, which matters because a tag that isn't declared in the project throws when assigned. It also bypasses the `int.Parse` on the hit's name, which would throw on names like "player0". The slot check has to come before the tag check, because the slots are not tagged "Select". The toggles probably keep their colliders while disabled as controls. That still has to be checked in the scene, but the tiles show that hits on these UI objects do register.

After a removal I return from `Update`, just as the tag check does. This skips the description refresh for one frame. That is harmless, because the next frame redraws from `indexRenwu`. I also set `indexRenwu` to the removed character. The info panel and the `xzk` frame then move to it, and pressing "select button" again puts it straight back. That makes a misclick cheap to recover from. Since `indexRenwu` comes from `arrayRole`, it is always 0..8 and never 9, so the `arrayNLZ` lookup stays in bounds. The sound played is the same touch sound `listener` plays for the buttons, so a removal gives the same feedback as a button press.

Once slots can shift, each place that redraws a single slot becomes a risk. After a removal, every slot from the removed one onward shows a different character. So I redraw all slots from `arrayRole` in one small routine, mapping -1 to state 9, the cleared value `Start` already uses. The select case uses it after storing the new member. "back button" and "next button" use a clear routine that resets `index`, fills `arrayRole` with -1 and redraws. This puts the reset logic in one place, so the four paths that change the team cannot drift apart.

The behaviour of the existing paths must not change. In "back button", `Loading.roleIndex[i] = 0` stays in its own loop over `Loading.roleIndex.Length`. The clear then sets all four slots to state 9 and `arrayRole` to -1, as before. In "next button", the copy `Loading.roleIndex[i] = arrayRole[i]` still finishes before anything is cleared. That is now guaranteed by order rather than by where the line sits inside the shared loop. `index` ends at 0 as before. The select case keeps its `index < 4` guard and the `others == 4` count untouched. Only the three lines that store and display the pick change. Redrawing all four slots there repaints unchanged slots with their current values, so what the player sees is the same.

The index bounds need care. A click on an empty slot has `slot >= index` and must be ignored. Otherwise `index` would go negative, or the last real member would be overwritten with -1. A click on the last filled slot runs the shift loop zero times, then `index--` and `arrayRole[index] = -1` clear it. The shift loop runs from `slot` to `index - 2`, reading `arrayRole[i + 1]`, which is at most `arrayRole[index - 1]` and never past the filled range. Because I decrement `index` before clearing, the cleared cell is exactly the last formerly filled one.

The redraw loops over `player.Length` and also stops at `arrayRole.Length`. The scene builds both `player` and `playName` with four entries, and `arrayRole` has four. `Start` already requires `playName` to be at least as long as `player`, and I keep that assumption in the slot lookup rather than adding another guard.

Here is an example. The team is 3, 5, 1, 7 and `index` is 4. Today, clicking the second slot's portrait hits an untagged transform, the handler returns, and nothing changes. The only fix is "back button", which empties all four slots. Under the new lines, the same click finds slot 1. `arrayRole` becomes 3, 1, 7, -1, `index` becomes 3, the slots show 3, 1, 7 and state 9, and `indexRenwu` becomes 5. Pressing "next button" now does nothing, because `index` is 3. Pressing "select button" finds no 5 among 3, 1, 7, -1 and stores it in slot 3, which restores a full team of 3, 1, 7, 5.

In a second example, the team holds only 2 and `index` is 1. A click on the name of slot 2 finds slot 2. Because 2 is not less than 1, nothing changes, the handler still returns, and the current character stays as it was. This matches how a click on an untagged object behaves today.

During a random roll, clicks are already ignored by the `!isRandom` condition around the raycast. A removal therefore cannot change `indexRenwu` while the roll is still overwriting it. The roll and the team edit cannot interleave.

A test should pin down several behaviours. Removing from the middle closes the gap and keeps the order of the later members. Removing the last filled slot leaves the earlier ones alone. Clicking an empty slot leaves `arrayRole` and `index` unchanged. After a removal, "next button" stays inert until the team is full again, and the removed character can be selected again without being rejected as a duplicate. Building on the existing free-mode script, a run would tap four tiles with "select button" after each, tap a slot such as "player1", then tap "select button". It should check that `Loading.roleIndex` ends up with the removed character in the last position. The old path of four picks and then next should still copy the same four indices in the same order.

I also update the class summary, the `arrayRole` comment and the `index` comment to state the invariant. I add a note in `Start` about why the slots stay disabled as controls. Without it, the disabled flag looks as if it would make the slots unclickable, when it actually keeps their portraits from cycling.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Character selection screen. The player fills four team slots from the characters on tiles 0..8,
-/// or uses tile 9 to roll one at random, then passes the team to Loading.
+/// or uses tile 9 to roll one at random, then passes the team to Loading. Clicking a filled team slot
+/// (its portrait or its name) takes that character out again; later members move up one slot.
 /// </summary>
 public class select : MonoBehaviour
 {
@@ -25,6 +26,7 @@
     //用于房间中人物选择界面，更改人物时候的用到的人物索引
     public static int indexRenwu = 0;
     //队伍的索引，最后赋值给loading
+    // Filled slots always sit at the front (0..index-1); every slot after them holds -1.
     public static int[] arrayRole = new int[4] { -1, -1, -1, -1 };
 
     /// <summary>
@@ -43,6 +45,7 @@
     private int timerRandom = 0;
     private bool isRandom = false;
     //队伍人物选择表的索引
+    // Also the number of filled slots, so removing a member must shift the later ones forward.
     private int index = 0;
 
     // Use this for initialization
@@ -60,6 +63,8 @@
             playName[i].SetState(9);
             playName[i].controlIsEnabled = false;
             player[i].SetState(9);
+            // The slots stay disabled as controls so a click never cycles their state. Clicks on
+            // them are picked up by the raycast in Update, which removes the member.
             player[i].controlIsEnabled = false;
         }
 
@@ -89,6 +94,15 @@
             ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit, 10000))
             {
+                // A click on a team slot is checked first, since the slots carry no "Select" tag
+                // and have non-numeric names. Slots are matched by reference. Returning here also
+                // skips the display refresh for this frame.
+                int slot = FindTeamSlot(hit.transform);
+                if (slot >= 0)
+                {
+                    RemoveFromTeam(slot);
+                    return;
+                }
                 // Only tiles tagged "Select" count. Returning here also skips the display refresh
                 // for this frame.
                 if (hit.transform.tag != "Select")
@@ -138,6 +152,64 @@
         UIStateToggleBtn state = (UIStateToggleBtn)obj;
     }
     /// <summary>
+    /// Returns the team slot whose portrait or name is the given transform, or -1 when it belongs
+    /// to no slot.
+    /// </summary>
+    int FindTeamSlot(Transform t)
+    {
+        for (int i = 0; i < player.Length; i++)
+        {
+            if (t == player[i].transform || t == playName[i].transform)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Takes the character in the given slot out of the team. Later members move up one slot so
+    /// the filled slots stay at the front, which is what index and "select button" rely on.
+    /// Clicking an empty slot does nothing.
+    /// </summary>
+    void RemoveFromTeam(int slot)
+    {
+        if (slot < 0 || slot >= index)
+            return;
+        MusicManager.MM.PlayNOPlayingAudio(MusicManager.MM.iTouch);
+        int removed = arrayRole[slot];
+        for (int i = slot; i < index - 1; i++)
+        {
+            arrayRole[i] = arrayRole[i + 1];
+        }
+        index--;
+        arrayRole[index] = -1;
+        // The removed character becomes the current one, so "select button" can put it back.
+        indexRenwu = removed;
+        ShowTeam();
+    }
+    /// <summary>
+    /// Shows every team slot from arrayRole. Empty (-1) slots show state 9, the cleared value.
+    /// </summary>
+    void ShowTeam()
+    {
+        for (int i = 0; i < player.Length && i < arrayRole.Length; i++)
+        {
+            int state = arrayRole[i] < 0 ? 9 : arrayRole[i];
+            playName[i].SetState(state);
+            player[i].SetState(state);
+        }
+    }
+    /// <summary>
+    /// Empties every team slot and starts filling from the first one again.
+    /// </summary>
+    void ClearTeam()
+    {
+        index = 0;
+        for (int i = 0; i < arrayRole.Length; i++)
+        {
+            arrayRole[i] = -1;
+        }
+        ShowTeam();
+    }
+    /// <summary>
     /// Shared handler for the three buttons, dispatched by object name.
     /// </summary>
     void listener(IUIObject uiobj)
@@ -150,30 +222,24 @@
                 um.BringIn("NewGame button");
                 gundongText.isMain = true;
                 menu.isMoshi = false;
-                index = 0;
                 // Empty slots are -1 in arrayRole, while Loading.roleIndex goes back to 0.
                 for (int i = 0; i < Loading.roleIndex.Length; i++)
                 {
                     Loading.roleIndex[i] = 0;
-                    playName[i].SetState(9);
-                    player[i].SetState(9);
-                    arrayRole[i] = -1;
-                }
+                }
+                ClearTeam();
                 break;
             case "next button":
                 // Proceeds only once all four slots are filled. Otherwise the press does nothing.
                 if (index >= 4)
                 {
                     ui.BringIn("select ziyou map panel");
+                    // The copy must finish before the team is cleared.
                     for (int i = 0; i < Loading.roleIndex.Length; i++)
                     {
-                        // The copy must happen before arrayRole is cleared in the same pass.
                         Loading.roleIndex[i] = arrayRole[i];
-                        playName[i].SetState(9);
-                        player[i].SetState(9);
-                        index = 0;
-                        arrayRole[i] = -1;
                     }
+                    ClearTeam();
                 }
                 break;
             case "select button":
@@ -192,10 +258,9 @@
                     }
                     if (others == 4)
                     {
-                        playName[index].SetState(indexRenwu);
-                        player[index].SetState(indexRenwu);
                         arrayRole[index] = indexRenwu;
                         index++;
+                        ShowTeam();
                     }
                 }
                 break;
